A street row's icon can show the wrong street type depending only on the order in which IsZubringer and StreetType reach the control. Today whichever of the two changes last wins. A Zubringer row that gets its StreetType afterwards loses the Zubringer icon while keeping the wide Zubringer column. A row whose IsZubringer flips back to false, for example when a recycled list cell is re-bound, replaces the assigned StreetType with Highway. The icon should follow one fixed rule whatever the order of changes: a Zubringer row shows the Zubringer icon. Any other row shows its assigned StreetType, or Highway when no StreetType has been assigned.

Two properties write the same child value, `_streetIcon.StreetType`. The IsZubringer branch of the OnPropertyChanged override maps the flag directly onto the icon: true gives `Enums.StreetType.Zubringer` and false gives `Enums.StreetType.Highway`. The StreetType branch copies StreetType straight onto the icon. Neither branch looks at the other property. The icon therefore reflects whichever property changed last, and the comments say so openly: the class header, the IsZubringerProperty summary and the StreetTypeProperty summary all describe the last-change-wins behaviour.

This is a bug, not just a documented quirk, because the order of changes is not something a caller controls. Bindings on a row are applied in whatever order the binding engine processes them. When a row is reused for another item, only the properties whose values actually differ raise a change. The equality checks in the setters drop unchanged values, and SetValue does not raise a change for an equal value either. So which branch runs last varies from row to row and from re-bind to re-bind.

Here is a concrete case under the present lines. A row first gets StreetType = Highway and then IsZubringer = true. The IsZubringer branch runs last, so the first column is 67 units wide and the icon is Zubringer. Now apply the same two values in the opposite order: IsZubringer = true first, then StreetType = Highway. The column is still 67 units, because only the IsZubringer branch rebuilds `_grid.ColumnDefinitions`. The icon, however, ends up as Highway. The row draws a Highway icon in a column sized for a Zubringer.

The second case goes the other way. A row has StreetType = Zubringer assigned and IsZubringer = true. It is then re-bound to an item where IsZubringer is false and StreetType stays the same. Only IsZubringer raises a change, and its branch writes Highway, which throws away the StreetType that is still stored on the row. The property getter says Zubringer while the icon shows Highway.

The fix I want is one rule for the icon that both branches apply, so the result depends only on the current values and not on history. IsZubringer takes precedence, since it is the flag that also decides the column width, and the two should never disagree for a Zubringer row. When IsZubringer is false, the icon shows the assigned StreetType. If no StreetType has ever been assigned, the icon falls back to Highway, exactly as the false branch does today.

The fallback needs a decision of its own. A tempting simplification is to always use StreetType when IsZubringer is false. But a row that never binds StreetType would then show whatever the enum's default value is. That value is not necessarily Highway, and such rows rely today on "false selects Highway". To keep those rows unchanged I track whether a StreetType has arrived. The StreetType branch of the override sets a private flag, `_hasExplicitStreetType`, before it refreshes the icon. I also considered asking the bindable object whether the property is set. A plain field set inside the branch the file already owns is simpler, and it is clearly correct for both the CLR setter and the binding path, because both end in that branch.

The rule lives in one private method, `GetIconStreetType`, which both branches call. The two branches cannot drift apart again, and the precedence is written down in one place instead of being implied by the order of the `else if` arms. The method returns `Enums.StreetType.Zubringer` when IsZubringer is true. Otherwise it returns StreetType if the flag is set, and `Enums.StreetType.Highway` if not. I qualify the enum members the way the existing code does, because inside this class the bare name StreetType also refers to the property.

Under the new rule the first example gives a Zubringer icon in the 67-unit column in both orders. The second example keeps the Zubringer icon after IsZubringer turns false, because StreetType = Zubringer is still assigned. The column drops back to 54 units, as it does today. A row that only ever toggles IsZubringer gets Zubringer, then Highway, then Zubringer, the same as now.

I deliberately leave the column width tied to IsZubringer alone. A row whose StreetType is Zubringer but whose IsZubringer is false keeps the 54-unit column, as it does whenever StreetType is applied last today. Making the width follow the effective icon type would change the layout of rows that currently look one particular way. That change is outside what this bug is about.

One edge case remains. The StreetType setter returns early when the value equals the current one, and SetValue stays silent for an equal value. So binding StreetType to the enum's default value on a fresh row raises no change, and the flag stays false. Such a row shows Highway, which is what it shows today. If the default enum value is Highway the result is correct anyway. Otherwise it is a pre-existing limitation that this change does not make worse. A ClearValue on StreetTypeProperty would raise a change and set the flag with the default value. That seems acceptable, since the caller explicitly touched the property.

The field starts out false, and the override can run during InitializeComponent for unrelated properties such as Content. Those names match none of the branches, so nothing reads the flag or the getters too early. The helper only reads IsZubringer, StreetType and the field, and it has no side effects. It does not matter that a CLR setter call runs the branch twice, once through SetValue and once through the explicit OnPropertyChanged call.

The comments need mending wherever they promise last-change-wins. The class header, the IsZubringerProperty summary, the StreetTypeProperty summary and the inline comment in the IsZubringer branch, which says false selects Highway and replaces any earlier StreetType, all become false. They have to describe the precedence rule instead. The new field and the helper get short summaries that state the fallback to Highway.

A test should pin the order independence down. Set StreetType = Highway and then IsZubringer = true, and in a second row do it the other way round. Both rows must end with the icon type Zubringer and a first column of 67 units. A second test should set StreetType = Zubringer and IsZubringer = true, then set IsZubringer = false, and expect the icon to stay Zubringer. A third should toggle only IsZubringer and expect Highway when it is false, which confirms that rows without a StreetType keep today's behaviour.

Nothing a caller passes in changes shape. The public properties, their bindable registrations, names and defaults stay as they are. The tap handler and the count logic are untouched. The only observable difference is the icon type in the cases where the two properties disagree or change out of order. That is exactly the behaviour being asked for.

@@ -2,9 +2,11 @@
  * Displays one row of a street list: a street icon, the street name, a notification count and a
  * chevron, each driven by a bindable property. Every property setter ignores unchanged values,
  * stores the new one, then calls OnPropertyChanged with its own name. The OnPropertyChanged
- * override copies that value onto the matching named child element. Both IsZubringer and
- * StreetType write the icon's street type, so whichever changes last decides it. A tap runs
- * ClickCommand with ClickCommandParameter only while the notification count is above zero.
+ * override copies that value onto the matching named child element. The icon's street type
+ * combines IsZubringer and StreetType regardless of which changes last: a Zubringer row always
+ * shows the Zubringer icon, any other row shows the assigned StreetType, or Highway while none
+ * has been assigned. A tap runs ClickCommand with ClickCommandParameter only while the
+ * notification count is above zero.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +31,12 @@
         private const double _zubringerStreetIconWidth = 67d;
 
         /// <summary>
+        /// Becomes true once a StreetType change has reached the override. Until then a row that
+        /// is not a Zubringer shows the Highway icon.
+        /// </summary>
+        private bool _hasExplicitStreetType;
+
+        /// <summary>
         /// Registered under nameof(StreetnameLabelStyle), the same string CallerMemberName supplies
         /// when the setter calls OnPropertyChanged. That is why the override's PropertyName
         /// comparison matches.
@@ -149,8 +157,8 @@
         }
 
         /// <summary>
-        /// Changing this rebuilds the grid columns and overwrites the icon's street type in the
-        /// override.
+        /// Changing this rebuilds the grid columns and refreshes the icon's street type in the
+        /// override. While true it takes precedence over StreetType for the icon.
         /// </summary>
         public static readonly BindableProperty IsZubringerProperty =
             BindableProperty.Create(nameof(IsZubringer),
@@ -302,8 +310,8 @@
         }
 
         /// <summary>
-        /// The IsZubringer branch also writes the icon's street type, so setting both leaves the
-        /// type from whichever changed last.
+        /// Shown by the icon only while IsZubringer is false; a Zubringer row keeps the Zubringer
+        /// icon whatever this holds, independent of the order in which both change.
         /// </summary>
         public static readonly BindableProperty StreetTypeProperty =
             BindableProperty.Create(nameof(StreetType),
@@ -387,11 +395,9 @@
                         Width = new GridLength(1, GridUnitType.Star)
                     }
                 };
-                // Maps the flag onto the icon (true selects Zubringer, false selects Highway),
-                // replacing any StreetType assigned earlier.
-                _streetIcon.StreetType = IsZubringer
-                                             ? Enums.StreetType.Zubringer
-                                             : Enums.StreetType.Highway;
+                // True selects Zubringer; false falls back to the assigned StreetType, or to
+                // Highway while none has been assigned.
+                _streetIcon.StreetType = GetIconStreetType();
             }
             else if (propertyName == StreetnameProperty.PropertyName)
             {
@@ -415,8 +421,27 @@
             }
             else if (propertyName == StreetTypeProperty.PropertyName)
             {
-                _streetIcon.StreetType = StreetType;
-            }
+                _hasExplicitStreetType = true;
+                // A Zubringer row keeps the Zubringer icon; StreetType applies otherwise.
+                _streetIcon.StreetType = GetIconStreetType();
+            }
+        }
+
+        /// <summary>
+        /// Street type the icon shows. IsZubringer takes precedence; otherwise the assigned
+        /// StreetType is used, and Highway while none has been assigned. Both the IsZubringer and
+        /// the StreetType branch use this, so the result does not depend on which changed last.
+        /// </summary>
+        private StreetType GetIconStreetType()
+        {
+            if (IsZubringer)
+            {
+                return Enums.StreetType.Zubringer;
+            }
+
+            return _hasExplicitStreetType
+                       ? StreetType
+                       : Enums.StreetType.Highway;
         }
 
         /// <summary>
